Scene names are matched against the race list with exact, case-sensitive equality, so a name like "desertscene" quietly builds the menu instead of the Desert race. That is easy to trip over when a scene name is typed by hand in a command or a test, and nothing tells the caller what went wrong. I want an opt-in way to have race names recognised regardless of case, with the race still built and reported under its listed spelling so best scores stay keyed consistently. Exact matching must remain the default.

Today `Build` decides between a race and the menu with `Races.Contains(sceneName)`. As the comment above that call says, this is exact and case-sensitive equality. Any name that misses the list falls through to `BuildMenu` and `Build` returns `Menu`. When it does hit, `BuildRace` runs and `Build` returns the caller's own `sceneName`, which then becomes the active scene's name. `ScoreCreator.AddMoney` keys each best score by that name.

The cause of the trouble is that the only comparison available is the strict one, and a miss never shows up as an error. `"desertscene"` gives a fully built menu, which looks like a working load. I don't want to make case-insensitivity the new default. Callers such as the program's `SceneManager.LoadScene(Scenes.Menu)` and the tests rely on today's exact behaviour, and the comment documents it. So the looser matching has to be an option that someone turns on.

I am adding a public static `IgnoreCase` flag, false by default, and a public `FindRace(string)` that returns the listed race name matching the input, or null if there is none. It picks `StringComparison.OrdinalIgnoreCase` when the flag is set and `StringComparison.Ordinal` otherwise, and runs `Races.FirstOrDefault` with `string.Equals`. `Build` then calls `FindRace` instead of `Contains`. The file already imports `System.Linq`, so `FirstOrDefault` costs nothing. `StringComparison` needs a `using System;`.

I considered a second parameter on `Build`, but it is assigned as a method group to `PlayerLoop.buildScene`, which probably expects a single string argument. Even an optional extra parameter would break that conversion. An overload would work, but the delegate would still only ever reach the one-argument form, so the option could never come into effect through the scene loader. A static flag is what the loader path can actually see.

The returned name matters as much as the match. If `Build` kept returning `sceneName`, a case-insensitive load of `"desertscene"` would make the active scene `"desertscene"`, and `ScoreCreator` would store a best score under a key that differs from the one saved for `"DesertScene"`. So `Build` now returns the canonical string that `FindRace` found. With the flag off, that string equals the input exactly, so nothing a caller gets today changes. I am rewriting the comment about the returned name and the one about `Contains` to match.

Some examples. Today and with the flag off, `Build("desertscene")` builds the menu and returns `"Menu"`, and `Build("DesertScene")` builds a race and returns `"DesertScene"`. With `IgnoreCase` set, `Build("desertscene")` builds a race and returns `"DesertScene"`, and `Build("rcc city")` returns `"RCC City"`. `Build("Menu")`, `Build("menu")` and any unknown name still build the menu and return `"Menu"` in both modes, because `FindRace` only looks at `Races`.

On edge cases: a null name makes `string.Equals` return false for every race, so `FindRace` gives null and the menu is built. That is the same as `Contains(null)` today. Ordinal comparison avoids culture surprises, which could matter here because "WinterScene", "MountainScene" and "RCC City" all contain an "i". Since the flag is process-wide static state, any test that sets it must reset it afterwards, or later tests that expect exact matching would be affected.

A test should pin down a few things. With the default, a lower-cased race name still builds the menu. With `IgnoreCase` on, the same name builds a race, and the active scene name comes back in the listed spelling, e.g. `"DesertScene"`. A non-race name still yields `"Menu"` in both modes. `FindRace` deserves direct checks too: an exact name returns itself, and a miss returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 {
     public const string Menu = "Menu";
     /// <summary>
+    /// When true, Build also accepts a race name written in another case, such as "desertscene",
+    /// and builds that race under its listed name. It is false by default, so names must match
+    /// exactly; tests that set it should reset it.
+    /// </summary>
+    public static bool IgnoreCase;
+    /// <summary>
     /// Sizes both wheel arrays, giving indices 0 to 23; the tests also read it to walk every wheel.
     /// </summary>
     public const int WheelCount = 24;
@@ -18,17 +25,29 @@
     // A name that is not a race scene loads the menu.
     public static string Build(string sceneName)
     {
-        // Contains compares with exact, case-sensitive equality, so "desertscene" is not a race
-        // and builds the menu.
-        if (Races.Contains(sceneName))
+        // FindRace compares with exact, case-sensitive equality unless IgnoreCase is set, so by
+        // default "desertscene" is not a race and builds the menu.
+        string race = FindRace(sceneName);
+        if (race != null)
         {
             BuildRace();
-            // The race keeps its own name as the active scene's name, so the four races differ
-            // only there, and ScoreCreator.AddMoney keys each best score by it.
-            return sceneName;
+            // The race takes its listed name as the active scene's name, whatever case the caller
+            // used, so the four races differ only there, and ScoreCreator.AddMoney keys each best
+            // score by it.
+            return race;
         }
         BuildMenu();
         return Menu;
+    }
+
+    /// <summary>
+    /// Returns the name in Races that sceneName names, or null when it names no race. The match
+    /// is exact unless IgnoreCase is set, and the result is always spelled as in Races.
+    /// </summary>
+    public static string FindRace(string sceneName)
+    {
+        StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return Races.FirstOrDefault(race => string.Equals(race, sceneName, comparison));
     }
 
     static void BuildMenu()
